The time posted for a panel is everything on the clock between selecting it and switching away, so a lunch break or a wait for material is booked as work on that unit. Operators need a way to pause the time on the current panel and resume it, with paused time left out of what is posted. The page will bind to TogglePauseCommand, TimePaused and PausedSince, the last giving the moment the pause began. Switching panels during a pause should leave that pause out too, and the next panel should start unpaused. Without a pause, posted times stay as they are.

The duration sent to AddTimeToUnit is endTime minus message.Value.Start, and the start is whatever _panelStartTime held when the panel was left. The field's own comment says it is set on the first assignment and again after each switch. Nothing between those two moments can influence the result, so the posted figure is pure wall time. On a shop floor that overstates the work on any unit that is open on the screen while its operator is away.

Two numbers show it. A panel is selected at 10:00, the operator stops at 10:10, comes back at 10:20 and moves to the next panel at 10:25. Today Receive computes 10:25 minus 10:00 and posts 25 minutes. The real work is 15 minutes, and the operator has no means of saying so from this view model.

The least invasive place to take the break out is the start time. If a ten minute pause moves _panelStartTime from 10:00 to 10:10, the subtraction in Receive gives 15 minutes with no change to its arithmetic. Several pauses on one panel add up by themselves, because each one pushes the start a little further. The alternative is to accumulate a paused total and carry it in UpdateTimeMessage beside the id and start, but that alters a message type defined elsewhere for no gain. AddTimeRequest also keeps its present meaning, a plain duration, so the server has nothing new to understand.

For the state I want a single nullable DateTime, PausedSince, with TimePaused derived from it. A separate flag and timestamp could disagree, and the generated property setter would make that easy to cause. With one value, a pause is running exactly when there is a moment at which it began. The page also gets something useful to show, namely since when the clock has been standing still. Because TimePaused is computed, PausedSince has to raise the change notification for it as well, otherwise a bound button caption would go stale.

The operator's action is one command, TogglePause, rather than a pause and a resume command. The two states exclude each other, so a pair would need two opposite enabling rules kept in step with PausedSince. The toggle can reuse AllowPanelButtons, which asks only whether a panel is selected. SelectedPanel must then re-evaluate the new command just as it does for TakePhoto, or the button could stay disabled after the first panel arrives. The method also checks for a missing panel itself, since it is public and can be called without going through the command.

The case that needs most care is a switch while the pause is still running. Say a panel is selected at 10:00, paused at 10:15, and the operator picks the next one at 10:40 without resuming. Today that posts 40 minutes. If I only handled the explicit resume it would still post 40, and the old pause would leak into the next panel. So OnSelectedPanelChanged has to close the pause before it builds the UpdateTimeMessage: the start moves by 25 minutes to 10:25, and Receive arrives at 15. The order matters, because the message copies the start time when it is constructed.

After such a switch the new panel begins with a running timer. I considered carrying the pause over, but choosing another panel is the clearest sign that someone is working again, and a forgotten pause would silently swallow the whole of the next unit's time. Clearing the selection takes the same route, since the old panel is then not null either; its pause is closed and its time is handed over, and no pause is left behind to meet the next selection.

Resuming and switching both need the same step, so it belongs in one small private method that does nothing when no pause is running. That early return is also what keeps existing behaviour intact: for anyone who never pauses, _panelStartTime is not touched between selection and switch, and the posted value is computed from the same two moments as today. A pause cannot push the start past the current time through the command, because it begins no earlier than the start and ends at the present.

Some comments stop being true and have to follow. The one in Receive describes the duration as wall time since the panel was selected, the one on _panelStartTime lists when it is set, the summary of AllowPanelButtons names the commands that share it, and the file header describes the posted time. Each should mention the pause, or the next reader will trust the wrong rule.

The existing tests already build this view model and call OnCreate with walls, so new cases fit there. They should pin a pause and resume followed by a switch, a switch during a pause, two pauses on one panel, and the unchanged duration without any pause, together with TimePaused being false on the new panel. Whether the factory clock can be set from a test still has to be checked; if not, short real pauses with a tolerance would have to do. The page itself probably needs a button bound to the new command before operators can use it.

@@ -2,7 +2,8 @@
  * Drives the page for one panel: OnCreate wraps a closed-wall or roof/floor unit in its HMI panel
  * model, and assigning SelectedPanel both rebuilds the sub-tabs (in OnPropertyChanged) and
  * restarts the per-panel timer (in OnSelectedPanelChanged). When the panel changes, the time spent
- * on the previous one is posted to the server through Receive(UpdateTimeMessage). Messenger
+ * on the previous one is posted to the server through Receive(UpdateTimeMessage), less any time
+ * for which the operator paused it with TogglePause. Messenger
  * messages track the SignalR connection state and trigger a delayed reload when the shown panel is
  * updated elsewhere. The Refresh, completion and photo commands all re-fetch the unit from the API
  * when they succeed, and the photo command re-fetches even after a failed upload.
@@ -66,7 +67,7 @@
         [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(UpdateCompletionCommand))]
         private ViewModelTab? _selectedTab;
 
-        [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(TakePhotoCommand))]
+        [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(TakePhotoCommand), nameof(TogglePauseCommand))]
         private ClosedWallHmiBaseUnitModel? _selectedPanel;
 
         /// <summary>
@@ -77,9 +78,22 @@
         
         /// <summary>
         /// Start of the time on the current panel; set on the first assignment and again after each
-        /// switch.
+        /// switch, and moved forward by the length of every pause that ends.
         /// </summary>
         private DateTime _panelStartTime;
+
+        /// <summary>
+        /// Factory-clock time at which the running pause began, or null while the time on the
+        /// current panel is counting.
+        /// </summary>
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(TimePaused))]
+        private DateTime? _pausedSince;
+
+        /// <summary>
+        /// True while the time on the current panel is paused.
+        /// </summary>
+        public bool TimePaused => PausedSince is not null;
+
         private bool _hideModelTabs;
         private bool _hideCdtFiles;
 
@@ -210,12 +224,45 @@
         }
 
         /// <summary>
-        /// Shared CanExecute for UpdateCompletion and TakePhoto; the attributes re-evaluate it for
-        /// TakePhoto when SelectedPanel changes and for UpdateCompletion when SelectedTab changes.
+        /// Shared CanExecute for UpdateCompletion, TakePhoto and TogglePause; the attributes
+        /// re-evaluate it for TakePhoto and TogglePause when SelectedPanel changes and for
+        /// UpdateCompletion when SelectedTab changes.
         /// </summary>
         private bool AllowPanelButtons()
         {
             return SelectedPanel is not null;
+        }
+
+        /// <summary>
+        /// Pauses the time on the current panel, or resumes it if it is already paused.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(AllowPanelButtons))]
+        public void TogglePause()
+        {
+            if (SelectedPanel is null)
+                return;
+
+            if (TimePaused)
+            {
+                EndPause();
+            }
+            else
+            {
+                PausedSince = FactoryClock.Now.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running pause by moving the panel's start time forward by its length, so that the
+        /// paused time drops out of the posted duration. Does nothing if no pause is running.
+        /// </summary>
+        private void EndPause()
+        {
+            if (PausedSince is not { } pausedSince)
+                return;
+
+            _panelStartTime += FactoryClock.Now.DateTime - pausedSince;
+            PausedSince = null;
         }
 
         /// <summary>
@@ -228,8 +275,9 @@
                 return;
 
             var endTime = FactoryClock.Now.DateTime;
-            // Duration is wall time on the factory clock since the panel was selected, e.g. a
-            // start of 10:00 and an end of 10:25 give 25 minutes.
+            // Duration is factory-clock time since the start in the message, e.g. a start of 10:00
+            // and an end of 10:25 give 25 minutes. Pauses have already moved that start forward,
+            // so ten paused minutes in the same span leave 15.
             var duration = endTime - message.Value.Start;
             var response = await _api.AddTimeToUnit(message.Value.Id,
                 new AddTimeRequest()
@@ -330,6 +378,10 @@
                 return;
             }
             
+            // A pause still running belongs to the previous panel: it is taken off that panel's
+            // time here, and the next panel starts unpaused.
+            EndPause();
+
             // The time for the previous panel is handed to this instance's own Receive before the
             // timer restarts (a broadcast would reach every open unit tab and panel page, each
             // posting it again). Receive then computes the duration from this start time.
